The window that links an automated-storage staging position to a zone has a single warehouse on its form, but lets the two halves of the link come from different warehouses. If a zone is already chosen and the user then picks a position in another warehouse, the form switches to that warehouse and silently keeps the old zone. The same happens the other way round.

A pick that moves the form to another warehouse should leave the other half unselected and tell the user to choose it again. Picks within one warehouse should keep both halves.

The form has one warehouse_id, and both picks write to it. After a position is chosen, position_id, position_no and warehouse_id are all copied from the returned values. After a zone is chosen, zone_id, zone_no, zone_name and warehouse_id are copied the same way. Each pick therefore overwrites the warehouse that the other pick put there, and neither looks at what the other half of the link currently holds.

The existing comment in the position branch already says that picking a position can change the form's warehouse. What it does not deal with is the consequence. The zone fields describe a place in the old warehouse, and they stay filled while warehouse_id moves on. Because the save check only cares whether the ids are zero, a zone left over from the old warehouse counts as chosen.

Take an add form where the user picks zone 30 in warehouse 1, so zone_id is 30 and warehouse_id is 1. The user then picks position 12, which comes back with warehouse_id 2. Under the present lines the form ends up with position_id 12, zone_id 30 and warehouse_id 2. Both ids are non-zero, so nothing in that check objects, and the link joins a position in warehouse 2 to a zone in warehouse 1. With the new behaviour the same second pick leaves position_id 12 and warehouse_id 2, sets zone_id to 0, blanks zone_no and zone_name, and asks for a new zone.

The opposite order fails in the same way. With position 12 from warehouse 2 on the form, picking zone 30 from warehouse 1 today gives zone_id 30, warehouse_id 1 and a position_id still at 12. I want that to end with position_id at 0, position_no blank and warehouse_id 1. The most recent pick wins in both directions, which matches how warehouse_id itself already behaves.

The simplest idea is to compare warehouse_id before and after a pick and clear the other half when it changes. I decide against that because the form value only says where the form stands now, not where each half came from. If the page lets the user change the warehouse directly, which still has to be checked, the value before and after a pick could be equal while the other half belongs elsewhere. So I keep two numbers in the window, positionWarehouseId and zoneWarehouseId, each recording the warehouse its half was taken from.

Each handler sets its own number right after writing warehouse_id, by reading the form's warehouse back as an integer. I prefer that to converting parms["warehouse_id"] myself, because that value is an untyped object and I do not want a second opinion about how it turns into a number. It does rely on #warehouse_id and the field selected by name being the same element, which is probably so but worth confirming in the page.

Zero needs a clear meaning. In both numbers it stands for a warehouse that is not known, which covers a half that has not been picked at all. IsWarehouseMismatch answers true only when both numbers are non-zero and differ. A first pick on an empty add form therefore clears nothing and raises no message, since the other number is still 0. A pick whose warehouse comes back empty probably reads as 0 too, and then the other half is kept as it is today rather than thrown away on a guess.

Edit mode needs its own starting point, otherwise the first pick after loading a row would find an unknown warehouse on the other side and let the mismatch through. After Bind I read the form's warehouse once and give it to both numbers. Suppose a row loads with warehouse 1 and the user picks a position in warehouse 2: the numbers become 2 and 1, the loaded zone is cleared, and the user has to choose one that fits. If the user instead picks another position in warehouse 1, both numbers stay at 1 and the loaded zone is untouched. If the query behind the row does not supply a warehouse, both numbers are probably 0 and the first pick behaves as it does now.

This does not detect a row that was already saved with halves from two warehouses. The loaded form offers only one warehouse for both, so there is nothing to compare, and I would rather not invent a lookup for it here. Such a row is put right only if someone picks again.

I also consider leaving the picks alone and refusing the mismatch when the user saves. That would keep bad links out, but the form would show a combination that can never be stored, and the user would learn of it only at the end. Clearing at the moment of the pick is better, because the save check already treats a zero id as unselected. I set the id to 0 and the display texts to empty strings, so that check needs no new condition. Its comment does need new wording, as zero no longer means only that a picker never filled the field.

Clearing a field without a word would be confusing, especially when the user is looking at the half just chosen. Each clearing method therefore ends with an Alert naming the half that must be chosen again. The fields and the remembered number are reset before the message appears, so the form is already consistent while the user reads it. This message and the emptied half are the only things a user will notice, and only when the two warehouses differ.

Callers are unaffected in how they use the window. WarehouseAutoZancunWindow opens it with 0 and waits for IDOK, and the dialog still ends with IDOK in the same place. A warehouse operations test expects the output to contain a close of this window with result 2, which is probably the cancel path; closing without a pick never reaches the new methods.

A test should pin down both orders: zone in warehouse 1 then position in warehouse 2, and the reverse, checking that the older half is zero, its texts are blank and the newer half is intact. It should also cover two picks in the same warehouse, where both ids survive and no message appears, and a first pick on an empty form. For edit mode, a loaded row in warehouse 1 followed by a position from warehouse 2 should lose its zone. A final case should choose a fresh zone in warehouse 2 after the clearing and see that the position is kept, since the remembered numbers must agree again by then.

@@ -2,7 +2,9 @@
  * Creates or edits one link between an automated-storage staging position and a zone. The window
  * argument is the record id: a value above 0 loads that row in edit mode, while 0 marks the body
  * for adding. Two buttons open modal pickers for the position and the zone and copy the chosen
- * values into the form. Save requires both ids and then inserts or updates. It closes with IDOK
+ * values into the form. Both halves must come from one warehouse: when a pick moves the form to
+ * another warehouse, the half taken from the old one is cleared and has to be chosen again.
+ * Save requires both ids and then inserts or updates. It closes with IDOK
  * only when that succeeds, which WarehouseAutoZancunWindow uses to refresh its list.
  */
 using Htmlayout;
@@ -18,6 +20,12 @@
      Title = "新建自动化仓储暂存区关联", Width = 460, Height = 400)]
     class WarehouseAutoPositionNewWindow : BaseWindow<int>
     {
+        // The warehouse each half of the link was taken from. The form has only one warehouse_id
+        // for both halves, so it cannot tell by itself whether they still belong together.
+        // Zero means the warehouse is not known, or that the half is not selected.
+        int positionWarehouseId = 0;
+        int zoneWarehouseId = 0;
+
         protected override void OnLoad()
         {
             if (args > 0)
@@ -26,6 +34,10 @@
                 SetTitle("修改自动化仓储暂存区关联");
                 var row = DB.Row("warehouse_auto_zancun_by_recid", args);
                 Q("#warehouse_auto_zancun_info").Bind(row, null, null, null);
+
+                // The loaded form has one warehouse for both halves, so both start from it.
+                positionWarehouseId = Q("#warehouse_id").IntegerValue;
+                zoneWarehouseId = positionWarehouseId;
                
             }
             else
@@ -61,8 +73,10 @@
                 Q("[field='position_id']").SetValue(parms["position_id"], true);
                 Q("[field='position_no']").SetValue(parms["position_no"], true);
                 // The selected position also sets warehouse_id, so picking a position can change
-                // the form's warehouse.
+                // the form's warehouse. A zone chosen in the old warehouse is then cleared.
                 Q("[field='warehouse_id']").SetValue(parms["warehouse_id"], true);
+                positionWarehouseId = Q("#warehouse_id").IntegerValue;
+                ClearZoneOfOtherWarehouse();
                 
             }
         }
@@ -85,15 +99,19 @@
                 Q("[field='zone_id']").SetValue(parms["zone_id"], true);
                 Q("[field='zone_no']").SetValue(parms["zone_no"], true);
                 Q("[field='zone_name']").SetValue(parms["zone_name"], true);
+                // The zone sets warehouse_id as well, so a position chosen in the old warehouse is
+                // cleared in the same way.
                 Q("[field='warehouse_id']").SetValue(parms["warehouse_id"], true);
+                zoneWarehouseId = Q("#warehouse_id").IntegerValue;
+                ClearPositionOfOtherWarehouse();
             }
         }
 
         [Click("#btn_save")]
         void OnClickSave()
         {
-            // Zero means the field was never filled by a picker, so saving is blocked until both
-            // are chosen.
+            // Zero means the field was never filled by a picker, or was cleared because the other
+            // half moved to another warehouse, so saving is blocked until both are chosen.
             int position_id = Q("#warehouse_auto_zancun_info").Field("position_id").IntegerValue;
             if (position_id == 0)
             {
@@ -137,6 +155,45 @@
             this.EndDialog(IDOK);
         }
 
+        // Called after a position was picked. A zone from another warehouse cannot be linked to
+        // it, so the zone goes back to unselected and the user is asked to choose again.
+        void ClearZoneOfOtherWarehouse()
+        {
+            if (!IsWarehouseMismatch())
+            {
+                return;
+            }
+
+            Q("[field='zone_id']").SetValue(0, true);
+            Q("[field='zone_no']").SetValue("", true);
+            Q("[field='zone_name']").SetValue("", true);
+            zoneWarehouseId = 0;
+            Alert("所选货位属于其他仓库，请重新选择关联货区");
+        }
+
+        // Called after a zone was picked; the counterpart of ClearZoneOfOtherWarehouse.
+        void ClearPositionOfOtherWarehouse()
+        {
+            if (!IsWarehouseMismatch())
+            {
+                return;
+            }
+
+            Q("[field='position_id']").SetValue(0, true);
+            Q("[field='position_no']").SetValue("", true);
+            positionWarehouseId = 0;
+            Alert("所选货区属于其他仓库，请重新选择自动化仓储暂存货位");
+        }
+
+        // True only when both warehouses are known and differ. With an unknown warehouse there is
+        // nothing to compare, so the other half is kept.
+        bool IsWarehouseMismatch()
+        {
+            return positionWarehouseId != 0
+                && zoneWarehouseId != 0
+                && positionWarehouseId != zoneWarehouseId;
+        }
+
     }
 
 }
